A preset shape can report its text box but not how much room its outline takes. Adjusted callout tails, bulging curves and arcs can reach past the pixel size the shape was asked for, so a caller sizing a canvas has to parse the written path XML to find out.

Let callers read the extent of everything drawn so far, in pixels, as a nullable rectangle called `PathBounds`. It should fit curves and arcs themselves, not their control points, ignore line thickness, be null until a segment is drawn, and start over whenever path elements are recomputed. The written XML must stay the same.

The shape exposes one piece of geometry to its callers today, the text box, and that comes from the definition's own text-box rule. Nothing says where the outline ends up. The drawing loop knows it exactly: it holds the pen position in `currentPoint`, computes every control point, and writes all of it to the `XmlWriter`. Once a coordinate is written, the value is dropped.

The requested size is no substitute. It is what path coordinates are scaled to, not a limit on them. Suppose a shape of 200 by 100 pixels has a tail whose tip resolves to (-50, 150). The present `LineTo` case writes that as `x2` and `y2` without complaint, and a canvas of 200 by 100 cuts the tail off. With the corners at (0, 0) and (200, 100) plus that tip, `PathBounds` becomes X -50, Y 0, width 250, height 150.

The natural place to collect this is inside the loop, while the numbers are still numbers. Reading the XML back would mean parsing invariant-culture strings and knowing how each element type encodes its geometry, which is the chore callers face now. Evaluating the definition in a separate pass would resolve every parameter twice and could drift from what is actually written. So each segment case reports its geometry to a small set of private helpers that grow one rectangle.

Each segment needs the point it starts from, and by the time the curve cases reach their attributes `currentPoint` already holds the end point. I therefore copy `currentPoint` into `segmentStart` at the top of each iteration, before the switch. `PointF` is a value type, so this is a real snapshot, and all four cases can share it without clashing declarations in the switch scope.

A lone `MoveTo` should not count, because it positions the pen and draws nothing. Counting the start point from the segment that leaves it gives that behaviour for free. `Close` needs no work either: its line runs back to the point the sub-path began at, and the first drawn segment has already counted that. A sub-path consisting only of a move and a close has no extent, so leaving it out is reasonable.

For curves, the easy answer is to include the control points, since a Bezier never leaves their hull. It is also visibly loose. Take a cubic from (0, 0) through (0, 100) and (100, 100) to (100, 0). The control points suggest a height of 100, but the curve peaks at 75 halfway along. A caller reserving space would get a quarter of it empty, so I solve for the turning points instead.

On each axis the derivative of a cubic is a quadratic, with up to two roots. The textbook formula divides by the leading coefficient, which is zero for the vertical axis in that very example. I use the form that computes an intermediate q and takes q / a and c / q as the roots. Here q is 200, the first quotient is infinite and the second is 0.5. Only parameters strictly between 0 and 1 are used, so infinities and NaN drop out of the same comparison, and the degenerate cases need no branches of their own.

The quadratic curve has one turning point per axis, at (p0 - p1) / (p0 - 2 p1 + p2). Raising it to a cubic would reuse the other helper, but rounding would leave a tiny leading coefficient where an exact zero belongs, and the direct formula is shorter anyway. From (0, 0) through (50, 100) to (100, 0) it gives 0.5 on the vertical axis, so the height is 50, and a division by zero on the horizontal axis that the same range test discards.

In both curve cases the helper has to run after `FlipPoint`. A subclass can move the control points there, and the flipped ones are what the XML carries. Using the earlier values would describe a curve nobody draws. The end point is taken as written, so the rectangle always matches the output, whatever the override does.

Arcs are the delicate part. The end point alone is not enough: a half ellipse from (0, 50) with radii 100 and 50, starting at 180 degrees and swinging 180, ends at (200, 50), and those two points have no height at all. The helper finds the centre at (100, 50), walks the multiples of 90 degrees inside the sweep, and picks up the top at (100, 0). The result is X 0, Y 0, width 200, height 50.

That relies on reading the first two arc parameters as radii and the angles as measured geometrically, with positive swings turning clockwise on a y-down surface, which is how preset definitions normally describe arcs. `ComputeArcToCommandInfo` probably follows the same reading, and that should be checked. The quarter angles are the same in either angle convention, so a difference would matter only for arcs that begin off an axis with unequal radii. The end point comes from `arcToCmd`, so it is right regardless.

Two arc inputs deserve care. If a radius is zero, because the shape has no width or height, converting the start angle to the ellipse parameter loses its direction, so I keep the plain angle there. And a swing can be far larger than a full turn if a formula yields something odd. Four quarter points already cover the whole ellipse, so the walk stops after four instead of looping over the entire swing.

The value has to live as long as the geometry it describes. One shape may be drawn in several `DrawSubPath` calls, so the rectangle accumulates across them, and `ComputePathElements` clears it where it stores the new size. Otherwise a shape recomputed at a smaller size would keep its old extent. Null rather than an empty rectangle signals that nothing has been drawn, because a perfectly horizontal line legitimately has zero height. The setter stays private. Line thickness is not included, since the geometry here does not carry a pen width.

Tests should pin the examples above: the tail at (-50, 150), the cubic with height 75, the quadratic with height 50, and the half ellipse with height 50. They should also check an arc swinging the opposite way, accumulation over two sub-paths, null before drawing and after recomputing, and a move with no segment. Finally, comparing the written XML for a few shapes with its present form guards the promise that output stays the same, which should hold because none of the new calls touches the `pen`.

@@ -4,8 +4,10 @@
  * adjustment values and formulas and derives the text box. DrawSubPath then writes one sub-path
  * per call, resolving each coordinate through that processor and scaling it into the shape's size.
  * Subclasses hook into drawing only through FlipPoint, for control points, and
- * WriteArrowHeadsAttributes, for line segments.
+ * WriteArrowHeadsAttributes, for line segments. While drawing, the extent of the written segments
+ * is collected in PathBounds.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows;
@@ -40,6 +42,13 @@
         }
 
         /// <summary>
+        /// Extent in pixels of all segments drawn since the last ComputePathElements, or null if
+        /// there are none. It can reach beyond the shape's size. Curves and arcs count with their
+        /// real extent, not with their control points; line thickness is not included.
+        /// </summary>
+        public RectangleF? PathBounds { get; private set; }
+
+        /// <summary>
         /// Null before ComputePathElements. Afterwards it is whatever the processor computed from
         /// the definition's text-box rule.
         /// </summary>
@@ -77,6 +86,7 @@
 
             _geometryProcessor.ComputePathElements(m_pathLst.AdjustmentValues, m_pathLst.Formulas, m_pathLst.TextBoxRect);
             _size = size;
+            PathBounds = null; // the old extent belongs to the previous geometry
         }
 
         // write arrow-heads to the pen (can be overwritten by derived classes)
@@ -107,6 +117,7 @@
 
             foreach (PathCommand pathCommand in pss.PathCommands)
             {
+                PointF segmentStart = currentPoint; // the cases below overwrite currentPoint
                 double x = 0;
                 double y = 0;
                 switch (pathCommand.Type)
@@ -159,6 +170,9 @@
 
                         pen.WriteAttributeString("x2", currentPoint.X.ToString(CultureInfo.InvariantCulture));
                         pen.WriteAttributeString("y2", currentPoint.Y.ToString(CultureInfo.InvariantCulture));
+
+                        ExtendPathBounds(segmentStart.X, segmentStart.Y);
+                        ExtendPathBounds(currentPoint.X, currentPoint.Y);
 
                         // Index 1 stands for the first line segment, so in a sub-path that begins
                         // with MoveTo, the LineTo right after it can get a start arrow. Only the
@@ -193,6 +207,7 @@
                         // as computed.
                         point1 = FlipPoint(point1);
                         point2 = FlipPoint(point2);
+                        ExtendPathBoundsByCubicBezier(segmentStart, point1, point2, currentPoint);
 
                         pen.WriteAttributeString("cp1-x", point1.X.ToString(CultureInfo.InvariantCulture));
                         pen.WriteAttributeString("cp1-y", point1.Y.ToString(CultureInfo.InvariantCulture));
@@ -222,6 +237,7 @@
                         DrawingUtil.WriteArcToCommand(pen, arcToCmd);
 
                         currentPoint = arcToCmd.EndPoint;
+                        ExtendPathBoundsByArc(segmentStart, width, height, startAngle, swingAngle, currentPoint);
                         break;
 
                     case LineType.Close:
@@ -252,6 +268,8 @@
 
                         point1 = FlipPoint(point1);
 
+                        ExtendPathBoundsByQuadBezier(segmentStart, point1, currentPoint);
+
                         pen.WriteAttributeString("x1", point1.X.ToString(CultureInfo.InvariantCulture));
                         pen.WriteAttributeString("y1", point1.Y.ToString(CultureInfo.InvariantCulture));
                         pen.WriteAttributeString("x2", currentPoint.X.ToString(CultureInfo.InvariantCulture));
@@ -310,5 +328,113 @@
             _geometryProcessor.GetRawValue(xmlElement, out rawValue);
             value = DrawingUtil.OOST_AngleToDegrees((long)rawValue);
         }
+
+        // grow PathBounds so that it contains the given point
+        private void ExtendPathBounds(double x, double y)
+        {
+            var pointRect = new RectangleF((float)x, (float)y, 0, 0);
+            PathBounds = PathBounds.HasValue ? RectangleF.Union(PathBounds.Value, pointRect) : pointRect;
+        }
+
+        private void ExtendPathBoundsByCubicBezier(PointF start, Point cp1, Point cp2, PointF end)
+        {
+            ExtendPathBounds(start.X, start.Y);
+            ExtendPathBounds(end.X, end.Y);
+
+            var turningPoints = new[]
+            {
+                GetCubicTurningPoints(start.X, cp1.X, cp2.X, end.X),
+                GetCubicTurningPoints(start.Y, cp1.Y, cp2.Y, end.Y)
+            };
+            foreach (double[] axisTurningPoints in turningPoints)
+            {
+                foreach (double t in axisTurningPoints)
+                {
+                    // also drops the infinite and NaN values of degenerate curves
+                    if (t > 0 && t < 1)
+                    {
+                        double s = 1 - t;
+                        double w0 = s * s * s;
+                        double w1 = 3 * s * s * t;
+                        double w2 = 3 * s * t * t;
+                        double w3 = t * t * t;
+                        ExtendPathBounds(
+                            w0 * start.X + w1 * cp1.X + w2 * cp2.X + w3 * end.X,
+                            w0 * start.Y + w1 * cp1.Y + w2 * cp2.Y + w3 * end.Y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Curve parameters at which one coordinate of a cubic Bezier stops growing or shrinking.
+        /// The results can lie outside 0..1 or be infinite or NaN; the caller has to filter them.
+        /// </summary>
+        private static double[] GetCubicTurningPoints(double p0, double p1, double p2, double p3)
+        {
+            // the derivative is proportional to a*t^2 + b*t + c
+            double a = -p0 + 3 * p1 - 3 * p2 + p3;
+            double b = 2 * (p0 - 2 * p1 + p2);
+            double c = p1 - p0;
+
+            // this form of the solution still finds the single root when a is zero
+            double root = Math.Sqrt(b * b - 4 * a * c);
+            double q = -(b + (b < 0 ? -root : root)) / 2;
+            return new[] { q / a, c / q };
+        }
+
+        private void ExtendPathBoundsByQuadBezier(PointF start, Point cp, PointF end)
+        {
+            ExtendPathBounds(start.X, start.Y);
+            ExtendPathBounds(end.X, end.Y);
+
+            var turningPoints = new[]
+            {
+                (start.X - cp.X) / (start.X - 2 * cp.X + end.X),
+                (start.Y - cp.Y) / (start.Y - 2 * cp.Y + end.Y)
+            };
+            foreach (double t in turningPoints)
+            {
+                if (t > 0 && t < 1)
+                {
+                    double s = 1 - t;
+                    ExtendPathBounds(
+                        s * s * start.X + 2 * s * t * cp.X + t * t * end.X,
+                        s * s * start.Y + 2 * s * t * cp.Y + t * t * end.Y);
+                }
+            }
+        }
+
+        // angles are in degrees; a positive swing runs clockwise because y points down
+        private void ExtendPathBoundsByArc(PointF start, double radiusX, double radiusY, double startAngle, double swingAngle, PointF end)
+        {
+            ExtendPathBounds(start.X, start.Y);
+            ExtendPathBounds(end.X, end.Y);
+
+            // Convert the start angle to the ellipse parameter to find the center. A flat ellipse
+            // has no such conversion, so there the angle is used as it is.
+            double startParameter = startAngle * Math.PI / 180;
+            if (radiusX > 0 && radiusY > 0)
+            {
+                startParameter = Math.Atan2(radiusX * Math.Sin(startParameter), radiusY * Math.Cos(startParameter));
+            }
+            double centerX = start.X - radiusX * Math.Cos(startParameter);
+            double centerY = start.Y - radiusY * Math.Sin(startParameter);
+
+            // An ellipse is outermost at multiples of 90 degrees. Four of them cover a full turn.
+            double firstAngle = Math.Min(startAngle, startAngle + swingAngle);
+            double lastAngle = Math.Max(startAngle, startAngle + swingAngle);
+            double firstQuarter = Math.Ceiling(firstAngle / 90) * 90;
+            for (int i = 0; i < 4; i++)
+            {
+                double angle = firstQuarter + i * 90;
+                if (angle > lastAngle)
+                {
+                    break;
+                }
+                double radians = angle * Math.PI / 180;
+                ExtendPathBounds(centerX + radiusX * Math.Cos(radians), centerY + radiusY * Math.Sin(radians));
+            }
+        }
     }
 }
